A screen that asks for the shop products before the store is ready gets an error notice and never hears back, even once the store comes up. It should still see the notice, then receive its products when the store is ready. One failing screen must not stop the others.

Initialize answers its caller only when IsInitialized is already true. Otherwise it shows the ERROR_IAP_INIT notice and returns, and the handler is forgotten. OnInitialized stores the controller and extensions and writes a trace line, but tells nobody. So whether a caller ever gets products depends on timing alone. PageShop and UCHudPackageOld both pass lambdas to Initialize, so a player who opens the shop a moment too early probably has to leave and come back to see anything for sale.

I keep the handler in m_initHandler and serve it from OnInitialized, the point where the store becomes usable. Polling IsInitialized from each screen would repeat the same wait in several places. I combine handlers with += instead of keeping only the latest, because an early HUD request should not be lost when the shop asks as well. That also matches the ready case, where each call gets one answer. The notice stays, since the player is still looking at an empty list at that moment.

Suppose a screen passes handler A, and OnInitialized runs two seconds later. At present A never runs; afterwards the notice still appears and A runs once with the result of GetAvailableProduct. Now suppose A and B both wait and A throws, perhaps because its screen has been destroyed. I call them one by one in the order they asked, log A's exception as a warning, and B still gets its own array. A null handler adds nothing to the queue, so it remains harmless. I clear the field before calling anyone, so a handler is served only once, and one that calls Initialize again takes the immediate branch.

A screen that asks twice while waiting is called twice, so handlers that append to a list should be checked for that. The summary on Initialize says the handler is never called in this case, so it has to change too. A test should pin down that an early handler runs exactly once after OnInitialized, that two early handlers run in order even if the first throws, and that a call made once the store is ready is still answered at once.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Does not start initialization. If Start's initialization has not completed, it only shows a
-    /// notice and never calls the handler.
+    /// Does not start initialization. If Start's initialization has not completed, it shows a
+    /// notice and keeps the handler, which OnInitialized calls once the store is ready. Several
+    /// handlers can wait at the same time.
     /// </summary>
     public void Initialize(Action<Product[]> handler)
     {
@@ -167,6 +168,7 @@
         }
         else
         {
+            m_initHandler += handler;
             NoticeManager.Show(Localization.Get("ERROR_IAP_INIT"));
         }
     }
@@ -177,6 +179,25 @@
         this.m_controller = controller;
         this.m_extensions = extensions;
         Log.Trace("IAP Initalize succeeded.");
+
+        // Cleared before the calls so that each waiting handler is served only once.
+        var waiting = m_initHandler;
+        m_initHandler = null;
+        if (waiting == null)
+            return;
+
+        foreach (Action<Product[]> handler in waiting.GetInvocationList())
+        {
+            try
+            {
+                handler.Invoke(GetAvailableProduct());
+            }
+            catch (Exception e)
+            {
+                // The screen that asked may be gone by now; the others still get their products.
+                Log.Warning("IAP initialize handler failed. " + e);
+            }
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
